The NumberOfChannels setting offers the counts 1 to 20, yet choosing one has no effect on the channels of the module. They are always built for a single channel, while RepCount already reports the chosen number, so the host gets two different answers.

Please make the setting work: after a configuration change the module should have as many channels as the user selected. A new module still starts with one. A value that is not an offered count must leave the current channels alone and must not make configuration fail. RepCount keeps reporting the setting as it does now.

The module has a user setting that promises more than it does. The constructor gives the NumberOfChannels property an item source running from 1 to 20, so a user can pick any of those counts. Configure, however, builds the channels from the private field _numberOfChannels, and the comment beside that call says outright that the count does not come from the property value.

The field is set to 1 in the constructor, and the comment there says it is passed unchanged to UpdateChannels on every Configure call. So the field and the property agree only at the start. Once the property moves, nothing brings the field along, and the channel rebuild repeats the same request for one channel.

RepCount makes the gap visible, because it converts the current value of the property and does not look at the field. Take a user who selects 8. Under the present lines RepCount returns 8, while UpdateChannels receives 1. With the new lines the property value is read as 8, the field becomes 8, and UpdateChannels receives 8, so both answers match.

The right moment for the refresh is in Configure, just before UpdateChannels. By then the new and updated properties have been pushed into the plugin properties, which is the order the header comment describes, so the stored property holds the latest value. The pin notification and ComputeAndTuneNotify still come afterwards and therefore work with the refreshed channels.

I could search the event arguments for an entry called NumberOfChannels instead. That means looking through both the new and the updated list and deciding which one wins. Reading the stored property avoids that question, and it uses the same source as RepCount. It also works for a call that carries unrelated properties: the stored value is simply read again and gives the same count.

Another candidate is to pass RepCount directly to UpdateChannels and drop the field. I decide against it because RepCount returns 0 when the property does not exist, and it converts whatever value is there without a range check. A zero or an arbitrary number would then go straight into the channel rebuild. The field is useful as the last count known to be good, so I keep it and only let accepted values into it.

Accepted means one of the counts the list offers. The bounds 1 and 20 now stand as literals in the GenerateUIntCollection call, and the check needs the same two numbers. I give them names, MinNumberOfChannels and MaxNumberOfChannels, and use them for both purposes, so the list and the check cannot drift apart. The starting count uses the lower one, which is still 1, and the list still gets 1 and 20.

The value needs some care, because Configure does not interpret it today and should not begin to throw over it. Convert.ToUInt32 would raise an exception for a negative number or for text that is not a number. I turn the value into text with the current culture and hand that to uint.TryParse. A uint 8 and the string "8" both give 8, whereas null, -3, 4.5 and "abc" are all refused quietly.

For a number outside the range, take 25 on a module that still has its first count. Today UpdateChannels receives 1 and RepCount returns 25. Under the new lines 25 parses but fails the upper bound, so the field stays at 1 and UpdateChannels receives 1 again. Had the user selected 8 before, it would stay at 8. I prefer this to clamping, since clamping would build twenty channels that nobody asked for. RepCount still says 25 there, because its result is not meant to change, and I say so in its comment.

Construction also passes through Configure, so the refresh runs there too. The property starts with the value of the field, which means the first pass reads 1 and assigns 1, and a fresh module looks as it does now. If the property does not exist at that moment, the lookup gives null and the field is left alone. Duplicate properties would make SingleOrDefault throw, which is in line with RepCount, whose comment already promises an exception for that case.

SharcXIGALAWithFilter derives from this class, and since everything I introduce is private it compiles as before. It will, however, meet channel counts above one in practice. Whether its memory or processing figures hold for those still has to be checked; it probably relies on RepCount, which already varies with the setting. A stored configuration with a count of 8 will probably also come up with eight channels after loading, which is the point of the setting. Three comments describe the fixed count and become false, in the header, in the constructor and in Configure, so they change along with the behaviour.

A test needs a small concrete subclass that can observe the channels after Configure. It should pin one channel after construction, eight after selecting 8, and twenty at the upper bound. It should then send 0, 21 and a text such as "abc" after an accepted 8 and expect eight channels each time without an exception from Configure. Going back from 8 to 1 is worth a case as well, because it shows that the count can shrink. Finally, a call that updates only some other property should keep the selected count, and RepCount should equal the channel count for every offered value.

@@ -4,8 +4,9 @@
  * pin and a set of user-setting plugin properties with matching bounds. The pin and property
  * definitions are passed back through Configure, so the initial setup takes the same path as later
  * changes. The Configure override pushes new and updated properties into plugin properties,
- * abstract parameters and module parameters, then rebuilds channels from _numberOfChannels and
- * ends with ComputeAndTuneNotify. RepCount and the fixed-string overrides expose the module to its
+ * abstract parameters and module parameters, takes the channel count from the NumberOfChannels
+ * property when its value is one of the offered counts, then rebuilds the channels and ends with
+ * ComputeAndTuneNotify. RepCount and the fixed-string overrides expose the module to its
  * host.
  */
 using System;
@@ -26,7 +27,17 @@
         #region Private Members
 
         /// <summary>
-        /// Number of channels
+        /// Lowest channel count offered by the NumberOfChannels property
+        /// </summary>
+        private const uint MinNumberOfChannels = 1;
+
+        /// <summary>
+        /// Highest channel count offered by the NumberOfChannels property
+        /// </summary>
+        private const uint MaxNumberOfChannels = 20;
+
+        /// <summary>
+        /// Number of channels in use: the last offered count read from the NumberOfChannels property
         /// </summary>
         private uint _numberOfChannels;
 
@@ -45,9 +56,9 @@
         {
             #region 1 - Module Parameters Definition
 
-            // Starts at 1; it is the initial value of the NumberOfChannels property and is passed
-            // unchanged to UpdateChannels on every Configure call.
-            _numberOfChannels = 1;
+            // Starts at the lowest offered count; it is the initial value of the NumberOfChannels
+            // property, and Configure replaces it when that property takes another offered count.
+            _numberOfChannels = MinNumberOfChannels;
 
             // List parameters
             _eStandardRepNumbers = new List<string> { "One", "Eight" };
@@ -191,7 +202,7 @@
             // part of the arguments that Configure processed.
             var recipeModeProperty = _pluginProperties.Single(t => t.Name == "NumberOfChannels");
             recipeModeProperty.Description = "ESTANDARD_REP_NUMBER";
-            recipeModeProperty.ItemSource = GenerateUIntCollection(1u, 20u);
+            recipeModeProperty.ItemSource = GenerateUIntCollection(MinNumberOfChannels, MaxNumberOfChannels);
 
             #endregion 3 - Algorithm Properties Definition
         }
@@ -220,8 +231,10 @@
                 UpdateModuleParameters(args.UpdatedProperties);
             }
 
-            // The channel count comes from _numberOfChannels, not from the NumberOfChannels
-            // property value.
+            // The NumberOfChannels property holds its latest value by now, so the channels are
+            // built for the count that is currently selected.
+            RefreshNumberOfChannels();
+
             var eventChannel = UpdateChannels(args, _numberOfChannels, true, true);
             NotifyPinChange(eventChannel);
 
@@ -230,9 +243,48 @@
         }
 
         /// <summary>
+        /// Takes the value of the NumberOfChannels property as the new channel count. The count in
+        /// use is kept when the property does not exist or its value is not an offered count.
+        /// </summary>
+        private void RefreshNumberOfChannels()
+        {
+            var channelsProperty = _pluginProperties.SingleOrDefault(t => t.Name == "NumberOfChannels");
+            if (channelsProperty == null)
+            {
+                return;
+            }
+
+            uint selectedChannels;
+            if (TryReadNumberOfChannels(channelsProperty.Value, out selectedChannels))
+            {
+                _numberOfChannels = selectedChannels;
+            }
+        }
+
+        /// <summary>
+        /// Reads a channel count through its text form, so a number and a string holding a number
+        /// are both understood. Returns false, without throwing, for anything that is not a whole
+        /// number within the offered range.
+        /// </summary>
+        private static bool TryReadNumberOfChannels(object value, out uint numberOfChannels)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            var text = Convert.ToString(value, culture);
+
+            if (!uint.TryParse(text, System.Globalization.NumberStyles.Integer, culture, out numberOfChannels))
+            {
+                return false;
+            }
+
+            // The same bounds fill the item source, so every count in the list is accepted.
+            return numberOfChannels >= MinNumberOfChannels && numberOfChannels <= MaxNumberOfChannels;
+        }
+
+        /// <summary>
         /// Returns 0 when no NumberOfChannels property exists, and throws if there are duplicates.
         /// With the default value of 1u the result is 1. A value above int.MaxValue makes
-        /// Convert.ToInt32 throw an OverflowException.
+        /// Convert.ToInt32 throw an OverflowException. The property value is reported as it stands,
+        /// even when it is not an offered count and Configure keeps the previous channels.
         /// </summary>
         public override int RepCount => _pluginProperties.Any(t => t.Name == "NumberOfChannels") ? Convert.ToInt32(_pluginProperties.Single(testc => testc.Name == "NumberOfChannels").Value, System.Globalization.CultureInfo.CurrentCulture) : 0;
 
